The ride scene builds the bike, the motor and danger sounds, both bonus checkers, the world shifter and the five terrains, but keeps them only in local variables of one long constructor. Once it returns, a test that wants to check the left checker or see where a terrain sits has to search for it by name or tag. The constructor has also grown into one block that mixes every part of the scene. The scene should keep everything it builds reachable from the scene itself, and its construction should read as clear, separate stages. The objects and their wiring must not change.

The constructor makes every object of the scene in one pass. Some results go into public fields: moto, initTrace, audioUpdater, generator, mainCamera, arrow and the five texts. The rest live only in locals. These are the motor sound, the danger sound, the bike GameObject, the two BonuseChecker components made inside the foreach over "Left" and "Right", the GlobalShifter, and the five terrain boxes. The terrain boxes are written straight into shifter.shiftingObjects[i + 2], and the shifter itself is reachable from nothing the scene exposes.

This matters because the scene exists for tests and for Program. The callers I know of already go through the fields, for example scene.generator.prefabsCars[3], scene.mainCamera's Rigidbody and scene.arrow's rotation. Anything outside that set means a search by name or tag. The bike can be reached through moto.gameObject, but the danger sound only through audioUpdater.audios[1] or by name. Some objects have names that differ only in a suffix: the checkers are "Bonuse Checker Left" and "Bonuse Checker Right", and the terrains are "Terrain 1" to "Terrain 5". A search for them depends on strings built in this class and is easy to get wrong.

The second weakness is the shape of the constructor. Sounds, bike, canvases, camera, HUD, checkers, shifter, traffic, trace setup and audio updater follow each other with only blank lines and comments between them. The comments already separate the groups. They describe each group as its own thing, with its own rules about what starts hidden, what is tagged and in what order.

I plan to do both things the same way. Each group becomes a private instance method: _MakeSounds, _MakeBike, _MakeCanvases, _MakeCamera, _MakeHud, _MakeCheckers, _MakeShifter, _MakeGenerator, _MakeTrace and _MakeAudioUpdater. Each method stores what it makes in fields. The locals that later groups need become public fields: bike, motorSound, dangerSound, checkerLeft, checkerRight, shifter and terrains. Splitting into methods forces this, because a later method can only see what an earlier one left in a field. So exposing the objects and splitting the stages are really one step.

The constructor keeps Engine.Clear() first, with its comment about building several scenes in a row. It then calls the stages in a fixed order, and a comment notes that later stages read fields the earlier ones set. I keep the creation order exactly as it is today. The motor sound comes first, then danger, then the bike box and its controller, then the controller's five sounds, then "Men" and the models. After those come the canvases, the camera, the tagged texts, the arrow, the bonus text and the checkers (Left before Right). Then the shifter GameObject, the terrains, the generator with its cars, the trace setup, and finally the audio updater. The engine probably wakes components in the order they were added, and the first Engine.RunFrame after construction does that waking. Keeping the order means that frame behaves as it does now.

I considered keeping the constructor whole and only turning the locals into fields. It would be a smaller change, but the constructor would stay a single block of about a hundred lines. The new fields would be assigned somewhere in its middle, and nothing would say which group owns them. I also considered a builder object or options passed to the constructor. The callers only ever write new RideScene() and then change things afterwards, such as the generator's active state, so a configuration surface would be speculative. Plain fields plus stage methods fit the style already here: public fields for wiring and small private helpers prefixed with an underscore.

The checker loop becomes a helper, _Checker(side), which returns the component. _MakeCheckers assigns checkerLeft = _Checker("Left") and then checkerRight = _Checker("Right"). This keeps the same order and the same names. Each checker is still a box at bike.transform.position with size (1.0, 1.5, 0.4), and mc, m, textBonuse and _danger are wired as before. _danger now reads dangerSound, which holds the same AudioSource the local held. The comment about the checkers sharing everything but their names moves into the helper unchanged.

For the terrains, _MakeShifter creates the shifter first, so the "Global Shifter" object still comes before the boxes. It fills slots 0 and 1 with bike and mainCamera, then builds terrains as a five-element array. Each box is stored in terrains[i] and in shifter.shiftingObjects[i + 2]. The centres stay at 500 + 2000i on x, each box is 2000 by 4 by 20 at z LANE_Z, and the comment about spans without gaps stays true. With i = 0, "Terrain 1" sits at x 500 and covers -500 to 1500. Today it can only be found by name. Afterwards scene.terrains[0] is that same object, and scene.shifter.shiftingObjects[2] still refers to it. terrains[1] is "Terrain 2" at x 2500, covering 1500 to 3500.

The audio updater's array keeps its order and its comment. Index 0 is motorSound and index 1 is now the field dangerSound, followed by the five controller sounds. Tests that read audios[0] or audios[1] therefore get the same sources. For example, scene.audioUpdater.audios[1] and scene.checkerLeft._danger are the same AudioSource as scene.dangerSound. Today only the first of those three expressions can be written without a search.

All existing fields keep their names and types, and the constructor keeps its signature. Every caller that builds a scene and reads moto, initTrace, generator, mainCamera, arrow, audioUpdater or the texts gets the same objects. The new members are additions only. I align the new field declarations in the same padded column as the existing ones.

Edge cases come from how the stages depend on each other. _MakeCanvases uses moto, so it must follow _MakeBike. _Checker uses bike, moto, textBonuse and dangerSound, so it must follow _MakeSounds, _MakeBike and _MakeHud. _MakeShifter needs mainCamera. _MakeTrace needs moto.modelsMotos. _MakeAudioUpdater needs both sounds and the controller's sounds. The order of the calls satisfies all of these. Because the new methods are instance methods, calling them from the constructor is safe: there is no base class, and nothing is virtual.

The comment at the head of the file describes what the scene makes and how references are written into public fields. I extend it to say that the bike, its sounds, the checkers, the shifter and the terrains are kept in the scene's own fields too. Each stage method gets a short summary saying what it builds, in the same way the car prefab helper is already documented.

A test should pin down the new fields against the objects they stand for. checkerLeft.gameObject.name should be "Bonuse Checker Left" and checkerRight's should end in "Right". Both checkers' m should be scene.bike and both _danger should be scene.dangerSound. scene.shifter.shiftingObjects[2 + i] should equal scene.terrains[i] for all five. scene.motorSound should be audioUpdater.audios[0] and should still carry the "Motocycle motor" tag and loop. A second scene built in the same test should hold fresh objects in every new field, since Engine.Clear still runs first.

@@ -2,7 +2,9 @@
  * Makes in code the objects the ride's scripts use: the bike with its sounds, models and canvases,
  * the camera, HUD texts and arrow, two bonus checkers, a world shifter, a traffic generator with
  * fourteen car prefabs, the trace setup and the audio updater. References the editor would set are
- * written straight into the components' public fields. Nothing runs during construction; the first
+ * written straight into the components' public fields. The scene keeps the bike, its sounds, the
+ * bonus checkers, the world shifter and the terrains in fields of its own as well, so callers reach
+ * them without searching by name or tag. Nothing runs during construction; the first
  * Engine.RunFrame afterwards wakes the components.
  */
 using UnityEngine;
@@ -26,6 +28,13 @@
     public PreventTransportGenerator    generator;
     public GameObject                   mainCamera;
     public GameObject                   arrow;
+    public GameObject                   bike;
+    public AudioSource                  motorSound;
+    public AudioSource                  dangerSound;
+    public BonuseChecker                checkerLeft;
+    public BonuseChecker                checkerRight;
+    public GlobalShifter                shifter;
+    public GameObject[]                 terrains;
 
     public Text textSpeed;
     public Text textDistance;
@@ -38,14 +47,40 @@
         // Runs before anything is made, since one test may build several scenes in a row.
         Engine.Clear();
 
+        // Each stage keeps what it makes in the fields, and later stages wire in what earlier ones
+        // left there, so the order of these calls matters. It is also the order the objects are
+        // made in, which the first frame wakes them by.
+        _MakeSounds();
+        _MakeBike();
+        _MakeCanvases();
+        _MakeCamera();
+        _MakeHud();
+        _MakeCheckers();
+        _MakeShifter();
+        _MakeGenerator();
+        _MakeTrace();
+        _MakeAudioUpdater();
+    }
+
+    /// <summary>
+    /// The two sounds no single component owns: the motor and the danger warning.
+    /// </summary>
+    private void _MakeSounds()
+    {
         // The motor sound is tagged so it can be found by tag, and it loops. It is also first in
         // the audio list, where tests read it as audios[0].
-        AudioSource motorSound = _Sound("Motocycle motor");
+        motorSound = _Sound("Motocycle motor");
         motorSound.gameObject.tag = "Motocycle motor";
         motorSound.loop = true;
-        AudioSource danger = _Sound("Danger");
-
-        GameObject bike = _Box("Motocycle", new Vector3(0.0f, 1.0f, LANE_Z), new Vector3(1.6f, 1.5f, 0.3f));
+        dangerSound = _Sound("Danger");
+    }
+
+    /// <summary>
+    /// The bike with its controller, the controller's own sounds, the rider and the five models.
+    /// </summary>
+    private void _MakeBike()
+    {
+        bike = _Box("Motocycle", new Vector3(0.0f, 1.0f, LANE_Z), new Vector3(1.6f, 1.5f, 0.3f));
         bike.tag = "Motocycle";
         moto = bike.AddComponent<MotoController>();
         moto.useAccelerometr = true;
@@ -60,7 +95,13 @@
         moto.modelsMotos = new GameObject[5];
         for (int i = 0; i < 5; i++)
             moto.modelsMotos[i] = _Child("Moto " + i, bike, bike.transform.position, false);
-
+    }
+
+    /// <summary>
+    /// The crash and lose screens of the bike's controller, with the lose screen's score.
+    /// </summary>
+    private void _MakeCanvases()
+    {
         // Both canvases start hidden. Program and the tests poll activeSelf on them to see the
         // crash and the lose screen.
         moto.canvasCrush = new GameObject("Canvas Crush");
@@ -69,14 +110,26 @@
         moto.canvasLoose.SetActive(false);
         moto.ss = moto.canvasLoose.AddComponent<ScoreSoluter>();
         moto.ss.textScore = _Child("Text Score", moto.canvasLoose, new Vector3(), true).AddComponent<Text>();
-
+    }
+
+    /// <summary>
+    /// The tagged main camera with its kinematic body.
+    /// </summary>
+    private void _MakeCamera()
+    {
         mainCamera = new GameObject("Main Camera");
         mainCamera.tag = "MainCamera";
         // The camera starts 0.242 behind the bike on x, and Riding and WorldShift expect that
         // offset to be kept. Collisions expects a crash to make the camera non-kinematic.
         mainCamera.transform.position = new Vector3(-0.242f, 2.0f, LANE_Z);
         mainCamera.AddComponent<Rigidbody>().isKinematic = true;
-
+    }
+
+    /// <summary>
+    /// The HUD: the four tagged texts, the speedometer arrow and the bonus text.
+    /// </summary>
+    private void _MakeHud()
+    {
         // _Text uses its argument as both name and tag, so each of these objects is found by that
         // exact tag, "Text Hight" included.
         textSpeed = _Text("Text Speed");
@@ -90,33 +143,67 @@
         // gives it.
         textBonuse = new GameObject("Text Bonuse").AddComponent<Text>();
         textBonuse.gameObject.AddComponent<DangerousTextExtender>();
-        foreach (string side in new[] { "Left", "Right" })
-        {
-            // Both checkers sit at the bike's position with one size and share the same bike,
-            // controller, text and danger sound; only their names differ.
-            BonuseChecker checker = _Box("Bonuse Checker " + side, bike.transform.position, new Vector3(1.0f, 1.5f, 0.4f)).AddComponent<BonuseChecker>();
-            checker.mc = moto;
-            checker.m = bike;
-            checker.textBonuse = textBonuse;
-            checker._danger = danger;
-        }
-
+    }
+
+    /// <summary>
+    /// The left and right bonus checkers, made in that order.
+    /// </summary>
+    private void _MakeCheckers()
+    {
+        checkerLeft = _Checker("Left");
+        checkerRight = _Checker("Right");
+    }
+
+    private BonuseChecker _Checker(string side)
+    {
+        // Both checkers sit at the bike's position with one size and share the same bike,
+        // controller, text and danger sound; only their names differ.
+        BonuseChecker checker = _Box("Bonuse Checker " + side, bike.transform.position, new Vector3(1.0f, 1.5f, 0.4f)).AddComponent<BonuseChecker>();
+        checker.mc = moto;
+        checker.m = bike;
+        checker.textBonuse = textBonuse;
+        checker._danger = dangerSound;
+
+        return checker;
+    }
+
+    /// <summary>
+    /// The world shifter with the bike, the camera and the five terrains it moves.
+    /// </summary>
+    private void _MakeShifter()
+    {
         // The terrains lie one after another along the road, each long enough to outlast many
         // world shifts.
-        GlobalShifter shifter = new GameObject("Global Shifter").AddComponent<GlobalShifter>();
+        shifter = new GameObject("Global Shifter").AddComponent<GlobalShifter>();
         shifter.shiftingObjects = new GameObject[7];
         shifter.shiftingObjects[0] = bike;
         shifter.shiftingObjects[1] = mainCamera;
         // Terrain centres are at 500 + 2000i and each is 2000 long. So terrain 1 spans x -500 to
         // 1500 and terrain 2 spans 1500 to 3500, leaving no gap.
+        terrains = new GameObject[5];
         for (int i = 0; i < 5; i++)
-            shifter.shiftingObjects[i + 2] = _Box("Terrain " + (i + 1), new Vector3(500.0f + i * 2000.0f, 0.0f, LANE_Z), new Vector3(2000.0f, 4.0f, 20.0f));
-
+        {
+            terrains[i] = _Box("Terrain " + (i + 1), new Vector3(500.0f + i * 2000.0f, 0.0f, LANE_Z), new Vector3(2000.0f, 4.0f, 20.0f));
+            shifter.shiftingObjects[i + 2] = terrains[i];
+        }
+    }
+
+    /// <summary>
+    /// The traffic generator with its fourteen inactive car prefabs.
+    /// </summary>
+    private void _MakeGenerator()
+    {
         generator = new GameObject("Prevent Transport Generator").AddComponent<PreventTransportGenerator>();
         generator.prefabsCars = new GameObject[14];
         for (int i = 0; i < 14; i++)
             generator.prefabsCars[i] = _Car("Car " + i, Quaternion.Euler(0, i == 1 ? 90 : 270, 0));
-
+    }
+
+    /// <summary>
+    /// The trace setup with its UI controls, sky materials, traces and lights.
+    /// </summary>
+    private void _MakeTrace()
+    {
         initTrace = new GameObject("Init Trace").AddComponent<Init_Trace>();
         initTrace.sensivitySlider = new GameObject("Slider Sensivity").AddComponent<Slider>();
         initTrace.toggleGameMusic = new GameObject("Toggle Game Music").AddComponent<Toggle>();
@@ -137,10 +224,16 @@
         initTrace.directionalLight1 = _Child("Directional Light 1", null, new Vector3(), false);
         initTrace.directionalLight2 = _Child("Directional Light 2", null, new Vector3(), false);
         initTrace.directionalLight3 = _Child("Directional Light 3", null, new Vector3(), false);
-
+    }
+
+    /// <summary>
+    /// The audio updater over every sound the scene made.
+    /// </summary>
+    private void _MakeAudioUpdater()
+    {
         audioUpdater = new GameObject("Audio Updater").AddComponent<AudioUpdater>();
         // This order fixes the indices the tests use: 0 is the motor and 1 is the danger sound.
-        audioUpdater.audios = new[] { motorSound, danger, moto._brokenGlass, moto._collide, moto._sign1, moto._sign2, moto._sign3 };
+        audioUpdater.audios = new[] { motorSound, dangerSound, moto._brokenGlass, moto._collide, moto._sign1, moto._sign2, moto._sign3 };
     }
 
     /// <summary>
